The verification history of the e-invoicing control centre can only be read per company, newest first, up to a capped number of rows. Someone reviewing one period or one environment has to pick through unrelated entries, and older ones may never appear. Let callers optionally narrow the history by start date, end date and environment, with existing calls returning exactly what they return today.

ConsultarHistorialVerificaciones takes a database, a company and a limit that defaults to 100, and its own summary says the company is the only filter. The query matches that: it restricts on Empresa_Id, orders by Fecha_Verificacion and then Verificacion_Id, both descending, and binds the single @EmpresaId parameter. Because the limit is clamped to 500, a company with a long history has entries that no call can reach, whatever limit it asks for.

Filtering the returned list in the caller would be the cheaper change, but it works on rows that the limit has already cut. Suppose company 1 has 150 verifications and the 20 from January are the oldest. With a limit of 100 the present query returns the newest 100, so a January filter applied afterwards finds nothing. With the conditions inside the query, a January range makes those 20 rows the only candidates, and all of them come back under the same limit.

I follow the pattern the summary already points to, where a condition is switched off by binding NULL to its parameter. One fixed statement then covers every filter combination, and no SQL text is built from the filter values. The three new arguments go after limite and default to null. The audit form passes the database, the company, an out discard and 100, so that call still compiles and binds NULL for all three, which leaves only the company condition in force. Placing them before the out argument would read closer to the audit query, but it would break that call.

Some edges need deciding. Both dates are inclusive and compared with their time of day, so an end of 31 January with no time stops at midnight as that day begins and leaves out a check run at 10:00. I state that in the summary instead of silently moving the value, since a caller may pass an exact moment. A start later than the end simply matches nothing. A blank environment such as "  " means no filter, and " X " is trimmed to "X" before an equality comparison. That comparison probably ignores case under the database's collation, but this still has to be checked. Rows whose date is null drop out as soon as either date is given, which is reasonable for a period query.

The summary has to change too, because its claim about the company being the only filter stops being true. Tests should pin that a call without the new arguments returns the same rows in the same order as before, that each filter works alone and all three work together, that entries exactly on either boundary are included, and that a blank environment behaves like an absent one. The most useful case combines a small limit with an old period, since it shows that the limit counts matching rows only.

@@ -282,13 +282,18 @@
 
         /// <summary>
         /// Follows the same pattern as ConsultarAuditoria over the verification history, with the
-        /// limit clamped to 1..500 and only the company filter.
+        /// limit clamped to 1..500. The company filter always applies, while desde, hasta and
+        /// ambiente narrow the rows only when given. Both dates are inclusive and compared with
+        /// their time of day, so a hasta without a time stops at midnight as that day begins.
         /// </summary>
         public static List<HistorialVerificacionECFDto> ConsultarHistorialVerificaciones(
             IDataBD db,
             int empresaId,
             out bool migracionPendiente,
-            int limite = 100)
+            int limite = 100,
+            DateTime? desde = null,
+            DateTime? hasta = null,
+            string ambiente = null)
         {
             migracionPendiente = false;
             var resultado = new List<HistorialVerificacionECFDto>();
@@ -307,9 +312,22 @@
                         Total_Errores, Total_No_Verificadas, Usuario, Fecha_Verificacion
                     FROM dbo.TECF_VERIFICACION_HISTORIAL WITH (NOLOCK)
                     WHERE Empresa_Id = @EmpresaId
+                      AND (@Desde IS NULL OR Fecha_Verificacion >= @Desde)
+                      AND (@Hasta IS NULL OR Fecha_Verificacion <= @Hasta)
+                      AND (@Ambiente IS NULL OR Ambiente = @Ambiente)
                     ORDER BY Fecha_Verificacion DESC, Verificacion_Id DESC";
 
-                DataTable dt = db.GetSQL(sql, new List<Parametro> { new("@EmpresaId", empresaId) });
+                // The filters run inside the query, so the limit counts only matching rows. A
+                // filter that was not given is bound as NULL, which turns it off.
+                var parametros = new List<Parametro>
+                {
+                    new("@EmpresaId", empresaId),
+                    new("@Desde", desde.HasValue ? (object)desde.Value : DBNull.Value),
+                    new("@Hasta", hasta.HasValue ? (object)hasta.Value : DBNull.Value),
+                    new("@Ambiente", !string.IsNullOrWhiteSpace(ambiente) ? (object)ambiente.Trim() : DBNull.Value)
+                };
+
+                DataTable dt = db.GetSQL(sql, parametros);
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
